Every player the combat test world creates ends up at war with every other player, and a test has no supported way to choose anything else. Tests should be able to put two existing players into any diplomatic relationship, and to bring in a further player who is not at war with the rest, so combat rules that depend on diplomacy can be covered. Tests that ask for nothing special must still get war.

Player adds the new player to AGame.Instance.Players, then loops over that list and writes DR_War on both sides of every pair. The value is fixed inside the loop and the method takes only a player number, so war is the only state this helper can produce. A test that wants something else has to know that the relationship is stored as a float under APlayer.cDiplomaticRelationship, a dash and the other player's number, and that it must be written twice. Forgetting one side leaves a lopsided pair, which would probably make a combat test pass or fail for the wrong reason.

There are two needs. Tests start from Build and fetch its players with calls such as game.GetPlayer(1), so they need to change a pair that already exists. A third player also has to be able to enter in a chosen relationship, without first being put at war with everyone. I cover the first with SetRelationship, which takes two players and a DiplomaticRelationship, and the second with an optional argument on Player that defaults to DR_War. The loop then calls SetRelationship, so the key format and the two-sided write live in one place.

I could give Build a relationship argument instead, but that would only reach the players it makes itself and could not change anything halfway through a test. A method dedicated to peace would be narrower still. Passing the enum value through covers every relationship the game defines, and I don't have to decide here which of them combat treats as hostile.

Take Player(3) when players 1 and 2 exist. Today player 3 gets DR_War under the keys ending in -1 and -2, and players 1 and 2 each get DR_War under the key ending in -3. With the new lines the same call writes the same four values, the new player's side first in each pair as before. Player(3, r) writes r to those four keys and does not touch what players 1 and 2 hold about each other. SetRelationship on players 1 and 2 with r writes r under -2 on player 1 and under -1 on player 2. The order of its first two arguments does not affect the result.

The argument applies to all players made earlier, so a mixed setup, such as hostile to one and not to the other, takes a Player call followed by a SetRelationship call. The comment above Player says it is at war with the others, which becomes only the default, so it has to change too. A test should pin down that both directions hold the chosen value and that a plain Player(3) is still at war with both. It also still has to be checked that the combat code reads these values at the time of the fight and keeps no earlier copy, since otherwise a mid-test change would have no effect.

@@ -85,9 +85,10 @@
             return obj;
         }
 
-        // A player object as the player template carries it (its game data), at war with the others;
-        // Build makes players 1 and 2
-        public static APlayer Player(int playerNum)
+        // A player object as the player template carries it (its game data), in the given
+        // relationship with every player made before it, which is war unless a test asks for
+        // another; Build makes players 1 and 2, at war
+        public static APlayer Player(int playerNum, DiplomaticRelationship relationship = DiplomaticRelationship.DR_War)
         {
             GameObject obj = Inactive("Player" + playerNum);
             obj.AddComponent<AGameData>();
@@ -95,17 +96,26 @@
             player.PlayerNum = playerNum;
             player.PlayerType = APlayerType.PT_AI;
             AGame.Instance.Players.Add(player);
-            // The relationship is written on both players with the other's number appended to the
-            // key, so each pair of players ends up at war in both directions.
             foreach (APlayer other in AGame.Instance.Players)
             {
                 if (other != player)
                 {
-                    player.GetComponent<AGameData>().SetBaseValue(APlayer.cDiplomaticRelationship + "-" + other.PlayerNum, (float)DiplomaticRelationship.DR_War);
-                    other.GetComponent<AGameData>().SetBaseValue(APlayer.cDiplomaticRelationship + "-" + playerNum, (float)DiplomaticRelationship.DR_War);
+                    SetRelationship(player, other, relationship);
                 }
             }
             return player;
+        }
+
+        /// <summary>
+        /// Puts two different players into the given relationship, in place of the one they had.
+        /// Their relationships with any other player stay as they are.
+        /// </summary>
+        public static void SetRelationship(APlayer first, APlayer second, DiplomaticRelationship relationship)
+        {
+            // The relationship is written on both players with the other's number appended to the
+            // key, so the pair ends up in it in both directions.
+            first.GetComponent<AGameData>().SetBaseValue(APlayer.cDiplomaticRelationship + "-" + second.PlayerNum, (float)relationship);
+            second.GetComponent<AGameData>().SetBaseValue(APlayer.cDiplomaticRelationship + "-" + first.PlayerNum, (float)relationship);
         }
 
         public static void SetGameValue(APlayer player, string gameValue, float val)
